Binding a chart axis title fails with a null reference when the title is visible but holds no TextBlock, for example when its content is an image. A title that is bound again while hidden also keeps reporting the colour from the earlier binding. A title without a readable solid text colour should be an ordinary case. Binding succeeds, AxisTitleColor is null, and SelectedAxisTitleColorValue is an empty string that matches no real colour. Titles with solid-coloured text must report exactly what they do now. Otherwise a colour check breaks on unrelated content or passes on stale data.

AssignReference records the title's colour at bind time. When the title is visible it takes the result of Find.ByType for TextBlock, reads Foreground straight from it, casts that to SolidColorBrush and stores the Color. The cast is protected by a null-conditional, so a gradient or missing brush is tolerated. The step before it has no such protection: if the search comes back with nothing, reading Foreground throws.

That search can legitimately find nothing. The title is a ContentControl, so its content may be an image, a shape or nothing at all, and none of those has to produce a TextBlock. I am assuming that ByType returns null on a miss, which is how it probably behaves with default settings. The exception leaves AssignReference itself, so the damage goes beyond the colour. The axis obtains its title through Find.ByName for ChartAxisTitle, and the colour verification gets one through CastAs. Both probably run this method, so a test that only wants the title element would fail too.

The second weakness is in what happens when the visibility test is false. The method then leaves axisTitleColor alone. On a first binding that means the default, as the field comment says, but on a later binding it means whatever was stored before. The same comment says a colour change is picked up by binding again, so rebinding is an expected use, and the statement that a hidden title leaves the default is not true for it.

Take a title with a solid red foreground that is bound, then collapsed, then bound again. Under the present lines the second binding skips the block and AxisTitleColor still returns red. With the new lines the field is set to null right after the base call, the visibility test fails, and AxisTitleColor returns null. Take next a visible title that contains only an image. Today reading Foreground on the missing TextBlock throws; afterwards the lookup result is tested first, the colour is null and the binding completes.

Null is the natural marker for "no colour" here. The present assignment already puts the result of a null-conditional into a Color field, so Color is a reference type and null is already what a non-solid brush stores. A separate flag would only duplicate that and could drift out of step with the field. Substituting black or transparent would be worse, because a verification expecting that colour would then pass without anything having been read.

Once null is a normal outcome, SelectedAxisTitleColorValue has to deal with it. At present it hands the stored value to Helper.GetColorRGBPatternValue whatever it is. How that method treats null still has to be checked, but it probably reads the colour's components and fails. I would settle the question in the property, since a change in Helper would probably affect other controls as well. It returns string.Empty when no colour is stored. The colour verifications use this value as a string, and an empty one cannot equal a formatted colour, so a check that expects a colour fails as a mismatch and not as an exception.

I considered just adding another null-conditional before Foreground. That would cure the throw, but it would leave the stale value and the null passed to Helper. I also considered reading the colour on demand in the property, which would remove staleness altogether, but it would change when the colour is sampled for every existing test. Keeping the read at bind time and moving the lookup into a small private method leaves the visibility rule easy to follow. The clearing comes after base.AssignReference and before the visibility test, so if anything later in the method throws, no old colour survives.

For a visible title with a solid brush nothing changes: the same first TextBlock is found, the same Color is stored, and the same Helper call formats it. The comments do need attention. The opening description and the field's summary should say when no colour is recorded, and the string property should document its empty result, because test authors will meet it.

Tests should pin down four bindings: a visible title with solid text, which yields its colour and the formatted string; a visible title without a TextBlock, which binds and yields null and an empty string; a visible title with a gradient foreground, which yields the same pair; and a solid title rebound while collapsed, which must no longer show its former colour. Making that last title visible and binding once more should bring the colour back.

@@ -2,7 +2,9 @@
  * Exposes a chart axis title to test automation and records the title's text colour when the
  * element is bound. AssignReference reads the foreground brush of the TextBlock that Find.ByType
  * returns inside the title and stores its colour. AxisTitleColor returns that stored value, and
- * SelectedAxisTitleColorValue passes it through Helper for comparison as a string.
+ * SelectedAxisTitleColorValue passes it through Helper for comparison as a string. A title that is
+ * hidden, has no TextBlock or is not painted with a solid brush has no colour: AxisTitleColor is
+ * then null and SelectedAxisTitleColorValue is an empty string.
  */
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -23,9 +25,9 @@
             : base()
         { }
         /// <summary>
-        /// Assigned only in AssignReference, and only while the title is visible. A hidden title
-        /// leaves the field at its default value, and later colour changes are not seen until the
-        /// element is bound again.
+        /// Assigned only in AssignReference. Every binding starts by clearing the field, so it is
+        /// null when the title is hidden or has no solid text colour, even if an earlier binding
+        /// found one. Later colour changes are not seen until the element is bound again.
         /// </summary>
         private Color axisTitleColor;
         /// <summary>
@@ -44,12 +46,19 @@
         }
 
         /// <summary>
-        /// Returns the selected AxisTitleColorValue in RBG format.
+        /// Returns the selected AxisTitleColorValue in RBG format, or an empty string when no
+        /// colour was recorded for the title.
         /// </summary>
         public string SelectedAxisTitleColorValue
         {
             get
             {
+                // An empty string never equals a formatted colour, so a comparison simply fails.
+                if (this.AxisTitleColor == null)
+                {
+                    return string.Empty;
+                }
+
                 return Helper.GetColorRGBPatternValue(this.AxisTitleColor);
             }
         }
@@ -62,13 +71,30 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
+            // A colour from an earlier binding says nothing about the new reference.
+            axisTitleColor = null;
             // If the control is Visible
             if (Visibility == Visibility.Visible)
             {
-                // The as-cast gives null when the foreground is not a SolidColorBrush, and the
-                // null-conditional then skips reading Color.
-                axisTitleColor = ((this.Find.ByType<TextBlock>().Foreground) as SolidColorBrush)?.Color;
+                axisTitleColor = ReadTitleColor();
             }
+        }
+
+        /// <summary>
+        /// Reads the text colour of the title, or null when the title has no solid text colour.
+        /// </summary>
+        private Color ReadTitleColor()
+        {
+            // The content of a title need not be text, so there may be no TextBlock at all.
+            TextBlock titleText = this.Find.ByType<TextBlock>();
+            if (titleText == null)
+            {
+                return null;
+            }
+
+            // The as-cast gives null when the foreground is not a SolidColorBrush, and the
+            // null-conditional then skips reading Color.
+            return (titleText.Foreground as SolidColorBrush)?.Color;
         }
     }
 }
